In the central control node, the indoor-unit total and the wiring-group total are worked out by two method bodies that are the same apart from the figure being added. The full route from a stored outdoor-unit ID to its project data is also spelled out again everywhere a unit is needed: in the totals, when building the drawing units, when collecting the selection, and in copying, reading and click handling. Please remove this repetition so that the summing rule and the lookup are each stated once. Totals, selection, copying, loading and click results must stay exactly as they are.

GetSumIDUs and GetSumGroups are the same method written twice. Each returns 0 when ODUsIDsConnected is null or empty, and otherwise walks the IDs, fetches the outdoor unit for each one from the project and adds a figure to a running total. The only real difference is that one adds IDUsCount and the other adds the result of GetWiringGroups. The comment in the second method says as much, calling it the same walk as the first.

Below that sits a smaller repetition. The node stores outdoor units as IDs, so anything that needs the unit itself has to go through CurrentProject, then projectODUsManager, then GetProjectOutdoorByID. That whole chain appears in both sums, in the loop that fills OdusUnit, in GetSelectedODUs, in MyCopy, in Read and in IsClickedMe. It is seven spellings of one idea, and it makes several of those lines long enough that the part that varies, which is the ID, is hard to pick out.

None of this gives a wrong answer today. The cost is in maintenance: a change to how a node resolves an ID, or to what counts towards a total, has to be made in step in several places. The two totals are the worst case, because a change to one body and not the other would still compile and would only show up as two figures that disagree about which units they cover.

I want two small private members. FindODU takes an ID and returns the project's outdoor unit for it. SumOverODUs takes a function from an outdoor unit to an int, walks the connected IDs and adds up what the function returns. The public totals then shrink to one statement each, saying only which figure they want. Func comes from System, which is basic enough that I expect no new import to be needed, and the public signatures do not move.

For the lookup I prefer an ID parameter to a position in ODUsIDsConnected. A position would read well in the sums, the loop that fills OdusUnit, the selection and the click handler, but it does not suit the other two sites. MyCopy takes its IDs from the source node while resolving them through this node's own project, and Read has only the string that has just come off the stream. Asking the source node to resolve its own position would go through the source's project instead, which need not be the same one. With an ID, all seven sites fit without changing whose project answers.

I also considered handing the walk to a LINQ sum over the ID list. It would be shorter, but the explicit loop with an index is how the surrounding methods are written, and LINQ's integer sum is checked for overflow, whereas this addition follows the project's own setting. Those totals will never realistically get that large, yet keeping the plain addition means I do not have to argue about it.

The guard at the top gets simpler. The present test covers both a null list and a Count of 0, but the second half is redundant: with no entries the loop body never runs and the total is still 0. I keep only the null test. So a node with no connections returns 0 now through the early return and will return 0 through a loop that makes no passes, and a null list returns 0 by the guard in both forms.

With values: take three connected units whose IDUsCount is 6, 10 and 4. The present GetSumIDUs goes 0, 6, 16, 20 and returns 20; the shared loop makes the same three lookups in the same order and returns 20. If their wiring groups are 1, 2 and 1, GetSumGroups returns 4 either way. An ID for which the lookup gives null fails with a null reference in the present loop, when the figure is read, and it will fail the same way inside the function passed to the sum. I do not want to hide that here.

Read deserves a careful look because its argument consumes the stream. br.ReadString() is still evaluated exactly once per pass and its value goes straight to the lookup, so CableLenOfCtrl is read from the same position as before. MyCopy still passes every source ID through AddODU in the source's order. CentralCtrlGraph relies on GetSelectedODUs, MyCopy, Read and IsClickedMe, and each keeps its signature and its result, so nothing there has to follow.

Tests should pin the two totals for a node with no connections and for one with several units whose indoor counts and group counts differ, so that a swapped function would be caught. A selection test with only the middle unit flagged should return that one unit, and a click on an outdoor unit should still carry the matching project data in ClickedObj. A write and read round trip with two or more connections should give back the same IDs in the same order and the same cable length.

@@ -145,34 +145,34 @@
 
         public int GetSumIDUs()
         {
-            if (ODUsIDsConnected == null || ODUsIDsConnected.Count == 0)
+            return SumOverODUs(odu => odu.IDUsCount);
+        }
+
+        public int GetSumGroups()
+        {
+            // AddODU uses this sum for the controller's total-group limit.
+            return SumOverODUs(odu => odu.GetWiringGroups());
+        }
+
+        //对所连接的各室外机的指定数量求和
+        private int SumOverODUs(Func<ProjectODUsData, int> quantity)
+        {
+            if (ODUsIDsConnected == null)
                 return 0;
-            else
-            {
-                int SumIDUs = 0;
-                // Each connected ID is looked up in the project's outdoor-unit manager, and only
-                // this node's connections are counted.
-                for (int ii = 0; ii < ODUsIDsConnected.Count; ii++)
-                    SumIDUs = SumIDUs + CurrentProject.projectODUsManager.GetProjectOutdoorByID(ODUsIDsConnected[ii]).IDUsCount;
-
-                return SumIDUs;
-            }
-        }
-
-        public int GetSumGroups()
-        {
-            if (ODUsIDsConnected == null || ODUsIDsConnected.Count == 0)
-                return 0;
-            else
-            {
-                int SumGroups = 0;
-                // Same walk as GetSumIDUs, but adding each unit's wiring groups; AddODU uses this
-                // sum for the controller's total-group limit.
-                for (int ii = 0; ii < ODUsIDsConnected.Count; ii++)
-                    SumGroups = SumGroups + CurrentProject.projectODUsManager.GetProjectOutdoorByID(ODUsIDsConnected[ii]).GetWiringGroups();
-
-                return SumGroups;
-            }
+
+            int sum = 0;
+            // Each connected ID is looked up in the project's outdoor-unit manager, and only
+            // this node's connections are counted.
+            for (int ii = 0; ii < ODUsIDsConnected.Count; ii++)
+                sum = sum + quantity(FindODU(ODUsIDsConnected[ii]));
+
+            return sum;
+        }
+
+        //按编号在当前Project中查找室外机
+        private ProjectODUsData FindODU(string id)
+        {
+            return CurrentProject.projectODUsManager.GetProjectOutdoorByID(id);
         }
 
         public int GetSumODUs()
@@ -314,7 +314,7 @@
             {
                 // NameOfInterface, taken from the chosen mode's interface ID, is passed to every
                 // outdoor unit.
-                ProjectODUsData odu = CurrentProject.projectODUsManager.GetProjectOutdoorByID(this.ODUsIDsConnected[ii]);
+                ProjectODUsData odu = FindODU(this.ODUsIDsConnected[ii]);
 
                 OdusUnit.Add(new CentralCtrlODU(odu, NameOfInterface));
                 OdusUnit[OdusUnit.Count - 1].SetSelected(ODUsSelected[OdusUnit.Count - 1]);
@@ -591,7 +591,7 @@
             for (int ii = 0; ii < ODUsSelected.Count; ii++)
             {
                 if (ODUsSelected[ii])
-                    odus.Add(CurrentProject.projectODUsManager.GetProjectOutdoorByID(ODUsIDsConnected[ii]));
+                    odus.Add(FindODU(ODUsIDsConnected[ii]));
             }
 
             return odus;
@@ -692,7 +692,7 @@
             string ss = "";
             for (int ii = 0; ii < src.ODUsIDsConnected.Count; ii++)
             {
-                AddODU(CurrentProject.projectODUsManager.GetProjectOutdoorByID(src.ODUsIDsConnected[ii]), ref ss);
+                AddODU(FindODU(src.ODUsIDsConnected[ii]), ref ss);
             }
         }
 
@@ -713,7 +713,7 @@
                 // Each stored ID is re-added through AddODU, so a unit that now breaks a limit is
                 // silently left out. ID is read first because the BMS checks look up the converter
                 // by it.
-                AddODU(CurrentProject.projectODUsManager.GetProjectOutdoorByID(br.ReadString()), ref ss);
+                AddODU(FindODU(br.ReadString()), ref ss);
             }
 
             CableLenOfCtrl = br.ReadDouble();
@@ -754,7 +754,7 @@
                 rtn = OdusUnit[ii].IsClickedMe(x, y);
                 if (rtn.ItsMe)
                 {
-                    rtn.ClickedObj = CurrentProject.projectODUsManager.GetProjectOutdoorByID(ODUsIDsConnected[ii]);
+                    rtn.ClickedObj = FindODU(ODUsIDsConnected[ii]);
                     return rtn;
                 }
             }
